Most of the helpers that propose the next ID take the highest existing ID and add one, even when that number cannot be used. If the highest value is already taken, the result wraps to a negative number, or to 0 for zone groups. It can also land on an ID reserved for special zone groups or for the safe-alert image category. Touch mic templates can even get 0 or less when existing IDs are negative. These helpers should return a positive, unused, unreserved ID whenever one exists, and 0 when none does. Ordinary results, such as 6 after 1, 2 and 5, must stay the same.

The max-plus-one helpers all do the same job with their own copy of the same loop: start `ndx` at 0, raise it to the largest ID seen, return `ndx + 1`. `NextPasswordID`, `NextGroupID`, `NextEmailListID`, `NextEventID`, `NextScheduledActionID`, `NextImageID`, `NextTemplateID`, `NextDeviceID` and `GetNextToneTemplateID` differ only in the collection they walk. `NextGlobalActionID` and `NextTouchMicTemplateID` say it with LINQ, but the arithmetic is identical.

The weakness is in that final addition. None of these methods asks whether the number above the highest is one that can be handed out. Take mic passwords with IDs 1, 2 and 2147483647. `ndx` ends at 2147483647, and in the default unchecked context `ndx + 1` is -2147483648. That value goes straight to the caller as if it were a good ID. If the project builds with overflow checking, which I doubt, the same line throws instead.

Zone groups reach the edge much sooner because their IDs are `ushort`. The comment in `NextZoneGroupID` already admits it: the sum is computed as int and cast back, so a maximum of 65535 wraps to 0. With zone groups 1, 2 and 65535, none of them special, the method returns 0 today although 3 is free.

There is a second way to get a bad number, and it needs no extreme value. `NextZoneGroupID` skips anything in `ZoneGroup.SpecialIDs` while looking for the maximum, but never compares the result with that set. If the highest ordinary group sits directly below a special ID, the method proposes the special ID. `NextAlertImageCategoryID` has the same hole around `AlertImageCategory.SafeAlertCategoryId`. Its own comment says that reading `AlertImageCategories` drops the safe-alert category, so a new category given that ID would disappear on the next read.

I want the rule stated once. One private generic method can walk the items, collect the IDs and the highest, and then choose. It takes the collection, a function that reads the ID, an upper limit that defaults to `int.MaxValue`, and an optional test for reserved numbers. Guarding each of the existing loops separately would mean writing the same boundary check more than a dozen times, which is how these methods came to share the flaw.

The obvious alternative is to switch everything to the lowest-gap search that `NextActionID` uses. I reject that because it changes ordinary results. The documentation on `GetNextToneTemplateID` promises that 1, 2 and 5 give 6, and the one on `NextDeviceID` says gaps left by removed devices are not reused. That is probably deliberate, since other configuration may still refer to a deleted ID. Reusing gaps should therefore be a last resort, used only when nothing remains above the highest ID.

So the choice has two stages. First it steps upward from the highest ID while it is below the limit and returns the first number that is not reserved. For 1, 2 and 5 that is 6, exactly as now, and for an empty collection it is 1. Because the comparison with the limit comes before the increment, the addition cannot overflow. If that stage finds nothing, it searches from 1 upward for a number that is neither used nor reserved. Passwords 1, 2 and 2147483647 then give 3, and so do zone groups 1, 2 and 65535 as long as 3 is not special.

If both stages come up empty, the method returns 0. For zone groups that matches what a full range produces today, and `NextActionID` already documents 0 as its answer when everything is taken. Throwing would bring a new kind of failure to callers that expect a plain number. The second search can stop short of the limit, because reaching that stage means the limit itself is either used or reserved.

I keep the used IDs in a `HashSet<int>` filled during the same pass that finds the maximum. Each source is then enumerated only once, which matters because `AlertImageCategories` rewrites itself on read and the SIP extension query is lazy. The set costs a small allocation per call even when the second stage never runs. These are configuration lists walked when an item is created, so I accept that in exchange for a fallback that does not rescan the list for every candidate.

The ID reader is a `Func<T, int>` rather than a sequence of ints. Zone group IDs are narrower than int, and a lambda returning one converts implicitly, where an `IEnumerable<ushort>` would not. The limit for zone groups is `ushort.MaxValue`, so the cast back to `ushort` always fits, and so does the cast inside the reserved test, which only ever sees existing IDs or candidates within that limit.

Two methods need care. `NextTelephoneTemplateID` reads the backing field so that no getter runs, and it tolerates null by returning 1; I keep both properties with an early return. `NextSIPExtensionID` must still look only at devices that implement `ISipExtensionOwner` and still ignore extensions without an ID, so the filter goes into the query that feeds the shared method.

`NextTouchMicTemplateID` changes slightly beyond the boundary. It takes a bare `Max`, so if every template had a negative ID, say only -1, it would return 0. The shared method starts from 0 and gives 1, in line with the other helpers. It also no longer depends on the list being non-empty, so the remark in the `TouchMicTemplates` getter about `Max` throwing stops being true and needs rewording. The summaries that flatly rule out gap reuse need the same attention, as does the overview at the top of the file.

For callers the signatures stay as they are. New user groups take their ID from `NextGroupID()` and new mic passwords from `NextPasswordID()` in object initialisers, and both keep compiling and keep getting highest plus one in ordinary use. The visible differences are confined to the exhausted range, the reserved numbers and the negative touch template case.

Tests should pin the ordinary path first: empty gives 1, and 1, 2, 5 gives 6. Then they should cover the int boundary through passwords, the `ushort` boundary through zone groups, and a highest ID placed one below a reserved one, for both zone groups and alert image categories, expecting the reserved number to be stepped over. A zone group case where the lowest gap is itself special would confirm that the fallback honours the same rule. The null telephone template list and a SIP extension without an ID each deserve a case, since their handling moves in this rewrite.

@@ -3,7 +3,8 @@
  * in defaults on read, and provides a family of helpers that compute the next free identifier or
  * code for each kind of configured item. Setters copy incoming lists into new ObservableCollection
  * instances and raise change notifications. Most ID helpers take the highest existing ID and add
- * one. NextActionID, NextPromptEntryCode, NextEntryCode, NextAnnouncementClassID and
+ * one, stepping over reserved IDs and falling back to the lowest free ID once the range is used
+ * up. NextActionID, NextPromptEntryCode, NextEntryCode, NextAnnouncementClassID and
  * NextZoneNumber instead search for the lowest free value. ChangeLocalSystemIpAddress rewrites one
  * address wherever it appears in the local system and SIP settings.
  */
@@ -145,8 +146,7 @@
         {
             get 
             {
-                // The placeholder template keeps the list non-empty; NextTouchMicTemplateID
-                // depends on this, because Max throws on an empty sequence.
+                // The placeholder template keeps the list non-empty for every reader.
                 if (_touchMicTemplates.Count == 0)
                     _touchMicTemplates.Add(new TouchMicTemplate(this) { Name = "Empty Mic Template" });
                 return _touchMicTemplates; 
@@ -216,16 +216,12 @@
         #endregion
         
         /// <summary>
-        /// Gaps are not reused: IDs 1, 2 and 5 give 6, and an empty list gives 1.
+        /// Gaps are not reused while a higher ID is available: IDs 1, 2 and 5 give 6, and an empty
+        /// list gives 1.
         /// </summary>
         public int GetNextToneTemplateID()
         {
-            var ndx = 0;
-
-            foreach (var template in ToneScheduleTemplates)
-                if (template.ID > ndx)
-                    ndx = template.ID;
-            return ndx + 1;
+            return NextIDAboveHighest(ToneScheduleTemplates, t => t.ID);
         }
 
         #region IToneTemplateOwner
@@ -280,62 +276,86 @@
             }
         }
 
+        /// <summary>
+        /// Shared rule of the max-plus-one helpers. The result is the first unreserved ID above the
+        /// highest one in use, so gaps are normally left alone: IDs 1, 2 and 5 give 6, and no items
+        /// give 1. Only when nothing is left up to and including limit is the lowest free ID
+        /// returned instead: IDs 1, 2 and limit give 3. The result is 0 if every ID is taken.
+        /// </summary>
+        /// <param name="items">The configured items; enumerated exactly once.</param>
+        /// <param name="getID">Reads the ID of one item.</param>
+        /// <param name="limit">The highest ID that may be handed out.</param>
+        /// <param name="isReserved">
+        /// Optional test for IDs that must never be handed out. Items holding such an ID do not
+        /// count toward the highest ID.
+        /// </param>
+        private static int NextIDAboveHighest<T>(IEnumerable<T> items, Func<T, int> getID,
+            int limit = int.MaxValue, Func<int, bool> isReserved = null)
+        {
+            var used = new HashSet<int>();
+            var highest = 0;
+            foreach (var item in items)
+            {
+                var id = getID(item);
+                if (isReserved != null && isReserved(id))
+                    continue;
+
+                used.Add(id);
+                if (id > highest)
+                    highest = id;
+            }
+
+            // The limit is checked before adding one, so the candidate can never overflow.
+            var candidate = highest;
+            while (candidate < limit)
+            {
+                candidate++;
+                if (isReserved == null || !isReserved(candidate))
+                    return candidate;
+            }
+
+            // Getting here means that limit itself is used or reserved, so it need not be tried.
+            for (var id = 1; id < limit; id++)
+                if (!used.Contains(id) && (isReserved == null || !isReserved(id)))
+                    return id;
+            return 0;
+        }
+
         public int NextPasswordID()
         {
-            var ndx = 0;
-
-            foreach (var password in MicPasswordList)
-                if (password.ID > ndx)
-                    ndx = password.ID;
-            return ndx + 1;
+            return NextIDAboveHighest(MicPasswordList, p => p.ID);
         }
         public int NextTouchMicTemplateID()
         {
-            // Reading TouchMicTemplates guarantees at least one entry, so Max always has a value
-            // here.
-            return TouchMicTemplates.Max(t => t.ID) + 1;
+            return NextIDAboveHighest(TouchMicTemplates, t => t.ID);
         }
         public int NextGroupID()
         {
-            var ndx = 0;
-
-            foreach (var group in GroupList)
-                if (group.ID > ndx)
-                    ndx = group.ID;
-            return ndx + 1;
+            return NextIDAboveHighest(GroupList, g => g.ID);
         }
         public int NextSIPExtensionID()
         {
-            var ndx = 0;
             // Only devices implementing ISipExtensionOwner are scanned, and extensions whose ID
             // has no value are skipped.
-            foreach (var extOwner in DeviceList.OfType<ISipExtensionOwner>())
-                foreach (var ext in extOwner.SIPExtensions)
-                    if ((ext.ID.HasValue) && ((ext.ID.Value > ndx))) ndx = ext.ID.Value;
-            return ndx + 1;
+            var extensions = DeviceList.OfType<ISipExtensionOwner>()
+                             .SelectMany(extOwner => extOwner.SIPExtensions)
+                             .Where(ext => ext.ID.HasValue);
+            return NextIDAboveHighest(extensions, ext => ext.ID.Value);
         }
         public int NextEmailListID()
         {
-            int ndx = 0;
-            foreach (IEmailList e in EmailLists)
-                if (e.ID > ndx) ndx = e.ID;
-            return ndx + 1;
+            return NextIDAboveHighest(EmailLists, e => e.ID);
         }
         public int NextEventID()
         {
-            int ndx = 0;
-            foreach (IEvent e in Events)
-                if (e.ID > ndx) ndx = e.ID;
-            return ndx + 1;
+            return NextIDAboveHighest(Events, e => e.ID);
         }
         public int NextGlobalActionID()
         {
-            // Concatenating 0 gives Max a value when there are no global actions, so the result is
-            // then 1.
-            return GlobalActions.Select(g => g.ID).Concat(new[] { 0 }).Max() + 1;
-        }
-        /// <summary>
-        /// Unlike the max-plus-one helpers, this reuses the lowest gap: IDs 1, 2 and 4 give 3. The
+            return NextIDAboveHighest(GlobalActions, g => g.ID);
+        }
+        /// <summary>
+        /// Unlike the max-plus-one helpers, this always reuses the lowest gap: IDs 1, 2 and 4 give 3. The
         /// list snapshot is scanned once per candidate, so the cost grows with the square of the
         /// action count. The result is 0 only if every value below int.MaxValue is taken.
         /// </summary>
@@ -349,36 +369,23 @@
         }
         public int NextScheduledActionID() 
         {
-            var ndx = 0;
-            foreach (var a in ScheduledActions)
-                if (a.ID > ndx) ndx = a.ID;
-            return ndx + 1;
+            return NextIDAboveHighest(ScheduledActions, a => a.ID);
         }
         /// <summary>
         /// Reading AlertImageCategories runs that getter's rewriting first, which already drops the
-        /// safe-alert category; the skip here keeps its ID out of the maximum regardless. Slots 1–8
-        /// give 9, but a category with ID 305 gives 306.
+        /// safe-alert category. Its ID is reserved here as well, because a new category given that
+        /// ID would be dropped on the next read. Slots 1–8 give 9, but a category with ID 305 gives
+        /// 306, in both cases unless that number is the safe-alert ID.
         /// </summary>
         public int NextAlertImageCategoryID()
         {
-            var ndx = 0;
-            foreach (var a in AlertImageCategories)
-            {
-                if (a.ID == AlertImageCategory.SafeAlertCategoryId)
-                    continue;
-                if (a.ID > ndx)
-                    ndx = a.ID;
-            }
-            return ndx + 1;
+            return NextIDAboveHighest(AlertImageCategories, a => a.ID,
+                isReserved: id => id == AlertImageCategory.SafeAlertCategoryId);
         }
 
         public int NextImageID()
         {
-            var ndx = 0;
-            foreach (var a in AlertImages)
-                if (a.ID > ndx)
-                    ndx = a.ID;
-            return ndx + 1;
+            return NextIDAboveHighest(AlertImages, a => a.ID);
         }
 
         /// <summary>
@@ -395,18 +402,10 @@
 
         public ushort NextZoneGroupID()
         {
-            ushort ndx = 0;
-            foreach (var g in ZoneGroups)
-            {
-                // IDs in ZoneGroup.SpecialIDs are ignored, so they never raise the next number.
-                if (ZoneGroup.SpecialIDs.Contains(g.ID))
-                    continue;
-
-                if (g.ID > ndx)
-                    ndx = g.ID;
-            }
-            // The sum is computed as int and then cast, so a maximum of 65535 wraps to 0.
-            return (ushort)(ndx + 1);
+            // IDs in ZoneGroup.SpecialIDs never raise the next number and are never handed out.
+            // The limit keeps the result within ushort, so the cast back cannot wrap.
+            return (ushort)NextIDAboveHighest(ZoneGroups, g => g.ID, ushort.MaxValue,
+                id => ZoneGroup.SpecialIDs.Contains((ushort)id));
         }
 
         /// <summary>
@@ -436,27 +435,16 @@
         /// </summary>
         public int NextTemplateID()
         {
-            var ndx = 0;
-
-            foreach (var template in MicTemplates528)
-                if (template.ID > ndx)
-                    ndx = template.ID;
-            return ndx + 1;
+            return NextIDAboveHighest(MicTemplates528, t => t.ID);
         }
 
         public int NextTelephoneTemplateID()
         {
-            var ndx = 0;
             // Reads the backing field directly, so no getter side effects run, and a null list
             // gives 1.
-            if (_telephoneTemplates != null)
-            {
-                // The Where lambda captures ndx and is evaluated lazily, so each item is tested
-                // against the current maximum. IDs 3, 1 and 5 set ndx to 3 and then 5, giving 6.
-                foreach (var template in _telephoneTemplates.Where(t => t.ID > ndx))
-                    ndx = template.ID;
-            }
-            return ndx + 1;
+            if (_telephoneTemplates == null)
+                return 1;
+            return NextIDAboveHighest(_telephoneTemplates, t => t.ID);
         }
 
         /// <summary>
@@ -488,17 +476,12 @@
             return (1);
         }
         /// <summary>
-        /// Gaps left by removed devices are not reused; the result is always one above the current
-        /// highest device ID.
+        /// The result is one above the current highest device ID. Gaps left by removed devices are
+        /// reused only when int.MaxValue itself is taken.
         /// </summary>
         public int NextDeviceID()
         {
-            var ndx = 0;
-
-            foreach (var device in DeviceList)
-                if (device.ID > ndx)
-                    ndx = device.ID;
-            return ndx + 1;
+            return NextIDAboveHighest(DeviceList, d => d.ID);
         }
     }
 }
